The packing list test asks both packing searches for a single page of ten rows in ascending carton order, and the cartons are also posted in that order. A search that ignored the sort direction, the page number or the page size would still pass. These options decide which cartons a user sees on a long packing list, so the test should notice when one stops working. Please have it cover descending order and pages smaller than the result, for both the carton list and the SKU-level list. Everything it checks today must stay checked.

The packing test creates one packing list with two cartons and reads it back through two searches, SearchPackingDetailList and SearchPackingDetailSkuList. Both requests carry a PageInfo with CurrentPage 1, PageSize 10, SortField CARTON_NO and SortDirection ASC. The assertions then compare the answers with the cartons array in order, and for the SKU-level list with whole tuples of carton, SKU and quantity.

The weakness is that the chosen values cannot tell a working option from an ignored one. The cartons array is ascending by construction, and the cartons are posted in that same sequence. Rows returned in the order they were stored therefore look exactly like rows sorted ascending. Two rows on a page of ten also fit whether or not the size is honoured, and page 1 is what a search that forgets the page number would most likely return anyway.

Take a run suffix of 7. The packing list is PL7 and the cartons are CN7 and CO7. If SearchPackingDetailList dropped SortDirection and always sorted ascending, today's request would still get CN7, CO7 and the test would pass. With a descending request as well, the expected answer is CO7, CN7, so the same faulty search returns CN7 first and the comparison fails.

Paging works the same way. With a page size of 1, page 1 has to be CN7 alone and page 2 has to be CO7 alone. A search that ignores the size returns two rows for page 1, which a single-row assertion rejects. A search that honours the size but not the page number returns CN7 again for page 2, and the carton comparison catches that. With the present request of ten rows on page 1, neither fault shows.

I want this in the existing test and not in a new one. The setup is the expensive part: an owner, an order and a packing list with nested carton lines. All the extra questions can be asked of that same data, because the searches only read. A separate test would either repeat the whole AddPacking body or need the setup pulled out of a test that reads well as it is.

What does need pulling out is the search request. It already stands twice, differing only in the action name, and the new checks would bring it to several more copies. So I give the class a small private helper that takes the action, the packing id, the direction, the page and the size. Its defaults are ASC, page 1 and size 10, which keeps the two existing requests the same as now, including the filter on SHIPPING_PACKING_ID and the sort on CARTON_NO. It keeps the cast to JArray too, so an answer of another shape still throws. It returns an array where the test used a list, which makes no difference to the assertions that follow.

For the SKU-level list I keep comparing whole tuples in every direction and on every page. Checking only the carton number there would let a quantity or SKU drift to the wrong row once the order is reversed. The expected tuples become a local array, so the ascending, descending and paged checks share one statement of what was packed: the first carton with 2 of data.Sku and the second with 3 of data.Sku2. Reading a row into a tuple becomes a local function for the same reason.

Sorting by CARTON_NO gives a fully determined order in both lists, since each carton holds exactly one packed line. There are no ties, so neither the descending check nor the one-row pages depend on how the database breaks them. I deliberately leave out a page past the end. Whether that should be empty or fall back to the last page is a decision I cannot read from the test, and pinning a guess would be worse than leaving it open.

I am relying on the server treating CurrentPage as counting from one, which the present request for page 1 suggests, and on DESC being the counterpart it accepts for ASC. Both are probably right, but they should be confirmed by running the test against the host. If either check fails there, the first question is whether the service really ignores the option, since that is precisely what the test is meant to reveal.

Two comments need care. The one above the cartons array says that its order matches the ASC sort requested in both searches, which stops being the whole truth once descending requests exist, so it has to say that the descending ones expect the reverse. The overview at the top should also mention that the packing test covers direction and paging. The remark that a first page of 10 holds both carton rows stays true, because the first carton search still uses those values through the defaults.

@@ -5,6 +5,8 @@
  * consumables test uses the helpers imported statically from InboundData: it inserts the order
  * rows with SQL, then creates the uses over HTTP. Every assertion is filtered by that data's owner
  * or by ids built from it, so other tests' rows in the same database don't affect the counts.
+ * The packing test also asks for its two lists in descending order and in pages of one row, so
+ * that the sort direction, page number and page size all have a visible effect.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,20 @@
         public ViewJobTests(HostFixture host)
         {
             this.host = host;
+        }
+
+        /// <summary>
+        /// Asks one of the packing searches for the rows of one packing list, sorted by CARTON_NO.
+        /// The defaults ask for a first page of 10 in ascending order.
+        /// </summary>
+        private static async Task<JToken[]> SearchPacking(OutboundData data, string action, string packingId, string direction = "ASC", int page = 1, int size = 10)
+        {
+            // The cast throws if the search answers with anything other than a JSON array.
+            return ((JArray)await data.Post("ShippingPackingService/" + action, new
+            {
+                QueryModel = new { Items = new[] { new { Field = "SHIPPING_PACKING_ID", Method = "Equal", Value = packingId } } },
+                PageInfo = new { CurrentPage = page, PageSize = size, SortField = "CARTON_NO", SortDirection = direction }
+            })).ToArray();
         }
 
         [Fact]
@@ -61,7 +77,8 @@
             var data = await OutboundData.Create(host);
             var orderId = await data.CreateOrder(2, 3);
             // "CN" sorts before "CO", so the cartons array is already in ascending CARTON_NO
-            // order, matching the ASC sort requested in both searches.
+            // order, matching the searches that sort ASC; the ones that sort DESC expect the
+            // reverse.
             var packingId = "PL" + data.Run;
             var cartons = new[] { "CN" + data.Run, "CO" + data.Run };
             // Each carton holds one packed line: 2 of data.Sku in the first carton and 3 of
@@ -78,24 +95,36 @@
             });
 
             // A first page of 10 holds both carton rows, so nothing is cut off by paging.
-            var listed = ((JArray)await data.Post("ShippingPackingService/SearchPackingDetailList", new
-            {
-                QueryModel = new { Items = new[] { new { Field = "SHIPPING_PACKING_ID", Method = "Equal", Value = packingId } } },
-                PageInfo = new { CurrentPage = 1, PageSize = 10, SortField = "CARTON_NO", SortDirection = "ASC" }
-            })).ToList();
+            var listed = await SearchPacking(data, "SearchPackingDetailList", packingId);
 
             Assert.Equal(cartons, listed.Select(r => (string)r["CARTON_NO"]));
             Assert.All(listed, r => Assert.Equal(packingId, (string)r["SHIPPING_PACKING_ID"]));
             // The same filter against the SKU-level list answers one row per packed line, not per
             // carton.
-            var lines = ((JArray)await data.Post("ShippingPackingService/SearchPackingDetailSkuList", new
-            {
-                QueryModel = new { Items = new[] { new { Field = "SHIPPING_PACKING_ID", Method = "Equal", Value = packingId } } },
-                PageInfo = new { CurrentPage = 1, PageSize = 10, SortField = "CARTON_NO", SortDirection = "ASC" }
-            })).ToList();
+            var lines = await SearchPacking(data, "SearchPackingDetailSkuList", packingId);
             // Each row must match as a whole tuple in order, for example (CN + run, data.Sku, 2)
             // first, so a quantity swapped between cartons fails.
-            Assert.Equal(new[] { (cartons[0], data.Sku, 2m), (cartons[1], data.Sku2, 3m) }, lines.Select(r => ((string)r["CARTON_NO"], (string)r["SKU_ID"], (decimal)r["PACKING_QTY"])));
+            var packed = new[] { (cartons[0], data.Sku, 2m), (cartons[1], data.Sku2, 3m) };
+            Assert.Equal(packed, lines.Select(r => ReadLine(r)));
+
+            // Descending is also the reverse of the order the cartons were posted in, so a search
+            // that ignores SortDirection or answers in insertion order fails here.
+            var listedDown = await SearchPacking(data, "SearchPackingDetailList", packingId, "DESC");
+            Assert.Equal(new[] { cartons[1], cartons[0] }, listedDown.Select(r => (string)r["CARTON_NO"]));
+            var linesDown = await SearchPacking(data, "SearchPackingDetailSkuList", packingId, "DESC");
+            Assert.Equal(new[] { packed[1], packed[0] }, linesDown.Select(r => ReadLine(r)));
+
+            // With one row per page, page 1 must hold only the first carton and page 2 only the
+            // second, in both lists.
+            for (var page = 1; page <= cartons.Length; page++)
+            {
+                var carton = Assert.Single(await SearchPacking(data, "SearchPackingDetailList", packingId, page: page, size: 1));
+                Assert.Equal(cartons[page - 1], (string)carton["CARTON_NO"]);
+                var line = Assert.Single(await SearchPacking(data, "SearchPackingDetailSkuList", packingId, page: page, size: 1));
+                Assert.Equal(packed[page - 1], ReadLine(line));
+            }
+
+            (string, string, decimal) ReadLine(JToken row) => ((string)row["CARTON_NO"], (string)row["SKU_ID"], (decimal)row["PACKING_QTY"]);
         }
 
         [Fact]
